A session state monitor always polls its provider's end time every half second, and whoever creates it has no say in that. This is too coarse for a smooth live display and wasteful for a background view. Let the creator choose a positive poll interval, and reject zero or negative ones with an argument out-of-range error. With a chosen interval, an end time that has moved must be announced before any state change is, so a slow poll never leaves it stale or lost when polling stops. Monitors created without an interval must behave exactly as now.

The poll period is fixed at compile time. The constant LiveSessionUpdateIntervalHz is 2, CreateTimer turns it into TimeSpan.FromSeconds(1.0 / 2), and the nanosecond value goes straight to the timer factory. The constructor takes only the factory and the provider, so nothing a creator passes can influence the rate. Every monitor in any state other than Unavailable reads the provider's end time twice a second, whatever its subscribers need.

That single rate is a compromise. A live cursor that follows the end time moves in half-second steps, while a summary that only needs a rough duration still pays for two reads a second. The right value depends on the consumer, and the creator is the one who knows the consumer. The interval therefore belongs in the constructor, next to the two things the creator already supplies.

I express it as a TimeSpan and not as another figure in hertz. The existing constant is a long, so a whole-number rate cannot describe anything slower than once a second, and slow polling is half of the point. CreateTimer already works through a TimeSpan before it calls ToNanoseconds, so a supplied interval slots in at that step and the conversion stays the same.

The present two-argument constructor has to stay. The monitor factory builds monitors with exactly the timer factory and the provider, and that call must keep compiling and keep its half-second poll. I keep that signature and let it delegate to a three-argument one with null, where null means the default. Offering the choice through the factory is a separate step for whoever needs it there; this class only has to be ready for it.

Making the interval selectable exposes a weakness that the fixed rate mostly hides. Only a tick compares the end time with the cached value. When the state becomes Unavailable the timer is stopped, so whatever the end time gained since the last tick is not announced while that state lasts. At the default rate that is at most about half a second of movement. With a ten-second interval it could be almost ten seconds, and a consumer would be left with a visibly wrong final duration.

So a monitor with its own interval should also compare the end time whenever a real state transition arrives, and do it before StateChanged goes out. A subscriber reacting to the new state then already has the latest end time. This helps on the way back as well: when a provider leaves Unavailable, a slow monitor would otherwise wait a full interval before its first tick noticed that the end time had moved.

I considered running that comparison for every monitor, default ones included. It would be slightly simpler, but it would alter the event sequence for existing subscribers, who today never receive EndTimeChanged as a direct result of a state change. A provider probably resets its end time when its session goes away, and default monitors would then start announcing that reset. Tying the extra comparison to a supplied interval keeps the new behaviour where it was asked for.

Take a monitor with a five-second interval whose cached end time is 1000. Two seconds after a tick the provider's end time is 1400 and its state turns Unavailable. If the transition were handled as it is at present, subscribers would get StateChanged, the timer would stop, and 1400 would not be announced while the state stayed Unavailable. With the extra comparison, EndTimeChanged is raised first, the cache becomes 1400, and StateChanged follows. If the end time were still 1000, only StateChanged would be raised.

For a monitor created with two arguments, the same transition gives StateChanged alone, before and after. Its timer is still created from 1.0 / 2, that is 0.5 seconds. A supplied interval of 100 milliseconds is passed on as 100 milliseconds in nanoseconds, where today there is no means of asking for it at all.

The comparison now has two entry points, the tick and the state change, and they probably run on different threads. With a plain read, compare and assign, both could see 1000 in the cache, both could read 1400, and both would raise the event. I use Interlocked.Exchange on the cached value, so only the caller that actually replaces 1000 with 1400 raises it. For a single caller the result is the same as the current equality test followed by the assignment. It needs the System.Threading import; the existing alias for ITimer still decides which type that name means.

A lock held around both the read and the comparison would be stricter, but it would mean calling the provider's EndTime while holding it. If a provider raises its state change under a lock of its own, the two threads could wait on each other. The exchange has no such hazard. What remains is that two overlapping reads could store the older value last; while polling continues, the next tick corrects that.

Disposal needs care, because the provider reference is cleared when the monitor is disposed. The tick already returns early when IsDisposed is set. I move that check into the shared comparison so that a late state notification cannot read through a cleared reference either. An EndTimeChanged subscriber may also dispose the monitor during the new announcement, so SetCurrentState checks IsDisposed afterwards and stops there instead of raising StateChanged without a sender. The new state is stored before the comparison, so a subscriber that provokes the same state again is still treated as a repeat.

An interval of zero or less has no sensible meaning for a poll, and what a timer implementation does with it is not something to rely on. The constructor rejects it with an ArgumentOutOfRangeException before storing anything or subscribing to the provider, so a failed construction leaves no handler behind. Null passes that test because a lifted comparison with null is false. The opening comment and the one above the timer creation both speak of a fixed half second, so they have to describe the supplied interval too.

Tests with a fake timer factory and provider should pin down the period passed to Create for the two-argument constructor, for null and for a custom interval. They should also check that zero and negative intervals throw with no handler attached. For a custom interval, the order of EndTimeChanged and StateChanged on a move to Unavailable matters, along with the absence of EndTimeChanged when the end time stands still. A default monitor given the same transition should raise StateChanged only. One last case disposes the monitor from an EndTimeChanged handler during a transition and expects no StateChanged.

@@ -1,9 +1,11 @@
 /*
  * Watches a session state provider and re-raises its changes as this monitor's events, always
  * passing the provider rather than the monitor as sender. Provider state changes go through
- * SetCurrentState, which drops repeats, raises StateChanged and then starts or stops a half-second
- * poll timer. Each tick compares the provider's end time with the cached value and raises
- * EndTimeChanged only when it differs. NotAvailable is forwarded unchanged. Disposal stops the
+ * SetCurrentState, which drops repeats, raises StateChanged and then starts or stops a poll timer.
+ * The timer runs every half second unless the creator supplies an interval. Each tick compares the
+ * provider's end time with the cached value and raises EndTimeChanged only when it differs. With a
+ * supplied interval the same comparison also runs just before StateChanged, so that a slow poll
+ * leaves no end time unreported. NotAvailable is forwarded unchanged. Disposal stops the
  * timer before unsubscribing and then drops the provider reference.
  */
 using RENVINIX.Atlas.Api.Core.System;
@@ -15,6 +17,7 @@
 using SELNEVO.Core;
 using System;
 using System.Diagnostics.CodeAnalysis;
+using System.Threading;
 
 namespace RENVINIX.Atlas.Platform.Data.Sessions
 {
@@ -22,19 +25,57 @@
         where T : ISessionStateProvider
     {
         /// <summary>
-        /// Poll rate in ticks per second, so the period is 1.0 / 2 = 0.5 seconds.
+        /// Default poll rate in ticks per second, so the period is 1.0 / 2 = 0.5 seconds. It applies
+        /// when the creator supplies no interval.
         /// </summary>
         private const long LiveSessionUpdateIntervalHz = 2;
         private readonly ITimerFactory timerFactory;
+
+        /// <summary>
+        /// The poll interval supplied by the creator, or null when the default rate applies.
+        /// </summary>
+        private readonly TimeSpan? updateInterval;
         private long currentEndTime;
         private SessionState currentState;
         private T sessionStateProvider;
         private ITimer timer;
 
+        /// <summary>
+        /// Creates a monitor that polls the end time at the default rate.
+        /// </summary>
+        /// <param name="timerFactory">Creates the poll timer.</param>
+        /// <param name="sessionStateProvider">The provider to watch.</param>
         public SessionStateMonitor(ITimerFactory timerFactory, T sessionStateProvider)
-        {
+            : this(timerFactory, sessionStateProvider, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates a monitor that polls the end time at the given interval.
+        /// </summary>
+        /// <param name="timerFactory">Creates the poll timer.</param>
+        /// <param name="sessionStateProvider">The provider to watch.</param>
+        /// <param name="updateInterval">
+        /// The time between two polls, or null for the default rate. When an interval is given, an end
+        /// time that has moved is also reported immediately before each state change.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="updateInterval"/> is zero or negative.
+        /// </exception>
+        public SessionStateMonitor(ITimerFactory timerFactory, T sessionStateProvider, TimeSpan? updateInterval)
+        {
+            // Checked before anything is subscribed, so a rejected interval leaves no handlers behind.
+            if (updateInterval <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(updateInterval),
+                    updateInterval,
+                    "The update interval must be greater than zero.");
+            }
+
             this.timerFactory = timerFactory;
             this.sessionStateProvider = sessionStateProvider;
+            this.updateInterval = updateInterval;
 
             // The cached state and end time are seeded first. As a result, the Initialise call
             // below finds no difference and raises no StateChanged, and the first tick reports
@@ -71,9 +112,10 @@
             // The poll starts in every state except Unavailable, which leaves the timer null.
             if (this.currentState != SessionState.Unavailable)
             {
-                // The 0.5-second period from the 2 Hz constant is converted with ToNanoseconds
-                // before it is passed to the factory.
-                this.timer = this.timerFactory.Create((TimeSpan.FromSeconds(1.0 / LiveSessionUpdateIntervalHz)).ToNanoseconds(), false);
+                // The supplied interval, or the 0.5-second period from the 2 Hz constant when there
+                // is none, is converted with ToNanoseconds before it is passed to the factory.
+                var interval = this.updateInterval ?? TimeSpan.FromSeconds(1.0 / LiveSessionUpdateIntervalHz);
+                this.timer = this.timerFactory.Create(interval.ToNanoseconds(), false);
                 this.timer.Elapsed += OnTimerElapsed;
                 this.timer.Enabled = true;
             }
@@ -124,20 +166,29 @@
 
         private void OnTimerElapsed(object sender, TimerEventArgs timerEventArgs)
         {
-            // Ticks can still arrive once disposal has begun, when the provider reference may
-            // already be cleared.
+            this.ReportEndTime();
+        }
+
+        /// <summary>
+        /// Raises EndTimeChanged if the provider's end time differs from the cached value.
+        /// </summary>
+        private void ReportEndTime()
+        {
+            // Ticks and state changes can still arrive once disposal has begun, when the provider
+            // reference may already be cleared.
             if (this.IsDisposed)
             {
                 return;
             }
 
+            // A tick and a state change may get here at the same time. The exchange lets only the
+            // one that really replaces the cached value raise the event.
             var updatedEndTime = this.sessionStateProvider.EndTime;
-            if (updatedEndTime == this.currentEndTime)
-            {
-                return;
-            }
-
-            this.currentEndTime = updatedEndTime;
+            if (Interlocked.Exchange(ref this.currentEndTime, updatedEndTime) == updatedEndTime)
+            {
+                return;
+            }
+
             this.EndTimeChanged?.Invoke(this.sessionStateProvider, EventArgs.Empty);
         }
 
@@ -151,6 +202,22 @@
             }
 
             this.currentState = newState;
+
+            // A supplied interval may be long, and Unavailable stops the poll altogether, so the end
+            // time is brought up to date before the new state is announced. Monitors on the default
+            // rate skip this and report the end time from ticks only.
+            if (this.updateInterval.HasValue)
+            {
+                this.ReportEndTime();
+
+                // A subscriber may have disposed this monitor while handling EndTimeChanged, which
+                // leaves no provider to pass as sender and no timer to manage.
+                if (this.IsDisposed)
+                {
+                    return;
+                }
+            }
+
             this.StateChanged?.Invoke(this.sessionStateProvider, new SessionStateChangedEventArgs(newState, sessionKey));
             this.HandleTimer(newState);
         }
